Setting up a WaveSeekBarOn takes many separate assignments, and each goes to the native bar immediately. Placing the bar rebuilds its frame up to four times, and moving the range from 0–100 to 200–300 by setting the minimum first briefly hands the native side 200 and 100. Callers should be able to wrap several settings in BeginUpdate and EndUpdate, so the bar gets one frame, then one final range, then everything else in the order given. Groups may nest, Progress should read back the value just set, and an unmatched EndUpdate should fail clearly. Ungrouped use stays as it is.

Every setter here is a direct line to the native bar. That is simple, but a caller who configures the bar in one go cannot say that the assignments belong together. The cost shows in two places: the frame and the range. Both are built from several properties but resent whenever a single one changes.

The frame is the plainer case. RefreshFrame calls InitWithFrameWaveSeekBar with X, Y, Width and Height, and its own comment admits that setting the four one after another rebuilds the frame four times. Three of those rebuilds use a rectangle nobody asked for. The call is also named as an initializer, so it is probably not cheap and may do more than move a rectangle.

The range is worse, because an intermediate state can be wrong and not merely wasteful. The fields start at 0 and 100. With MinValue = 200 followed by MaxValue = 300, the present lines send (200, 100) and then (200, 300). The first pair is inverted. What the native bar does with it still has to be checked, but it should not be given one on the way to a valid range. Setting the maximum first avoids it here, yet moving back down to 0 and 100 then needs the opposite order. Callers should not have to work that out.

One answer would be a method taking all four geometry values and another taking both bounds. That fixes each pair in isolation but says nothing about how they relate to Progress, colours and the rest. A Progress of 250 only makes sense once the range is 200 to 300, and a caller using object-style assignments would have to be rewritten. A BeginUpdate and EndUpdate pair leaves all the property names in use and lets existing setup code be wrapped as it stands.

Once the frame is held back, I cannot let the other settings go straight through. Suppose a caller sets Width and then ThumbBtnColor inside a group. If only the frame waits, the colour arrives first and the initializer runs after it, the reverse of what the caller wrote. If that native call resets anything, the colour is lost. So everything has to wait, and the frame has to go first when the group closes.

That settles the order at the outermost EndUpdate: frame, range, then every other setting in the order it was given. Frame and range need only a flag each, because their current values already live in the properties and in minValue and maxValue. The rest go into a list of actions through one small helper, Send, which runs the action immediately when no group is open. Outside a group each setter therefore makes the same native calls as today, in the same order.

With the same example inside a group, MinValue = 200, MaxValue = 300 and Progress = 250 produce SetMinAndMaxValue(200, 300) once and then SetProgress(250). Writing Progress before the two bounds gives the same result, because the range always precedes the list. Likewise X = 10, Y = 20, Width = 40 and Height = 300 produce a single InitWithFrameWaveSeekBar call with that rectangle.

Reading back needs some care. The Progress getter asks the native bar for MProgress, which would be stale while a value is waiting. I keep the last held progress and return it until the group closes, so setting 250 and reading it on the next line gives 250. NowProgressY is different: it is a native position that depends on the frame and range not yet sent, and I have no honest way to predict it. It keeps reporting the native value, and its comment should say so.

Nesting is a counter. A helper that groups its own settings may be called from a larger group, and its EndUpdate must not release the outer one early. Only when the counter returns to zero is anything sent. An EndUpdate with no open group is a caller's mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException. An empty group sends nothing at all.

The native calls may raise progress callbacks while the group is being sent, and a handler may set properties or open its own group. I therefore take the flags and the list into locals and reset the fields before the first native call. A setter called from such a handler then goes straight through, and the loop never runs over a list that is being appended to. If one native call throws, the settings after it are dropped, not retried later, which seems the safer outcome.

The colour setters all have to change, and each carries the same four-line split of a packed integer ahead of its native call. SetProgressBarColors carries it twice. I move the split into one private ToUIColor with the same arithmetic, which leaves each setter as a single Send. For 0x80000000 it still yields red, green and blue of 0 with alpha 128, and 0xFFFFFF still gives alpha 0. SetProgressBarColors converts before queuing, while the other setters convert inside the action; the captured integer cannot change, so the colour is the same either way.

The redraw requests stay where they are. SetProgressBarColors and IsProgressTextShow call SetNeedsDisplay straight after their native setting, and I keep each pair inside one action so they cannot be separated. Merging those requests is unnecessary, since UIKit already combines several of them into one drawing pass. ThumbBtnHeight requests no redraw today and still does not.

The remaining risk is a group left open: setters would seem to do nothing, and Progress would keep returning the held value even while the user drags. The comment on BeginUpdate therefore asks for the matching call in a finally block of the same method. An automatic flush on a timer or on the next layout would hide the mistake and make the order harder to predict, so I leave that out.

Tests should pin the ungrouped calls first, including the (200, 100) pair, so that compatibility is deliberate. Then they should cover one frame and one range per group, frame before colours whatever the order written, Progress readable inside a group, an inner EndUpdate sending nothing, and the exception for an unmatched one. An existing seek bar test already expects a drag on this class to yield start, 17, 50, 83, 83 and stop83. I leave the event path alone, so that sequence should hold.

@@ -4,11 +4,14 @@
  * callbacks onto three public EventHandler fields; when a touch ends it raises the progress event
  * and then the stop event with the same value. Geometry setters rebuild the native wave frame from
  * the current X, Y, Width and Height. Colour properties take packed 0xAARRGGBB integers.
+ * Between BeginUpdate and EndUpdate all settings are held back; the outermost EndUpdate sends one
+ * frame, then one range, then the remaining settings in the order they were given.
  */
 using Shared.IOS.TBL;
 
 
 using System;
+using System.Collections.Generic;
 using UIKit;
 
 namespace Shared
@@ -56,6 +59,27 @@
 
 		private OnProgressChangeListener mOnProgressChangeListener;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. At 0 every setter goes
+		/// straight to the native bar.
+		/// </summary>
+		private int updateDepth = 0;
+
+		private bool frameHeld = false;
+
+		private bool rangeHeld = false;
+
+		/// <summary>
+		/// Last Progress set inside the open group, so the getter can answer before the native bar
+		/// has received it.
+		/// </summary>
+		private int? heldProgress = null;
+
+		/// <summary>
+		/// Native calls other than frame and range, in the order the caller made them.
+		/// </summary>
+		private List<System.Action> heldSettings = new List<System.Action>();
+
 		private RENVETOOnWaveSeekbar mRENVETOOnWaveSeekbar
 		{
 			get
@@ -76,10 +100,90 @@
 			mRENVETOOnWaveSeekbar.MProgressChangedDelegate = new OnProgressChangeListener(this);
 		}
 
+		/// <summary>
+		/// Starts a group of settings that reach the native bar together. Groups may nest; each
+		/// call needs its own EndUpdate, normally in a finally block of the same method.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call sends everything that was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// The held state is taken over before the first native call, so an event handler that
+			// runs meanwhile can set values or open a group of its own.
+			bool sendFrame = frameHeld;
+			bool sendRange = rangeHeld;
+			List<System.Action> settings = heldSettings;
+			frameHeld = false;
+			rangeHeld = false;
+			heldProgress = null;
+			heldSettings = new List<System.Action>();
+
+			// The frame goes first because its native call is an initializer; the range goes before
+			// the rest so that a held Progress meets the new bounds.
+			if (sendFrame)
+			{
+				RefreshFrame();
+			}
+			if (sendRange)
+			{
+				RefreshRange();
+			}
+			foreach (System.Action setting in settings)
+			{
+				setting();
+			}
+		}
+
+		/// <summary>
+		/// Runs one native setting now, or queues it while a group is open.
+		/// </summary>
+		private void Send(System.Action setting)
+		{
+			if (updateDepth > 0)
+			{
+				heldSettings.Add(setting);
+				return;
+			}
+			setting();
+		}
+
+		/// <summary>
+		/// Splits a packed 0xAARRGGBB integer into a native colour.
+		/// </summary>
+		private static UIColor ToUIColor(uint color)
+		{
+			byte red = (byte)((color / 256 / 256) % 256);
+			byte green = (byte)((color / 256) % 256);
+			byte blue = (byte)(color % 256);
+			byte alpha = (byte)((color / 256 / 256 / 256) % 256);
+			return UIColor.FromRGBA(red, green, blue, alpha);
+		}
+
 		private void RefreshFrame()
 		{
-			// Uses the wave-specific native initializer with all four current values, so setting
-			// X, Y, Width and Height one after another rebuilds the frame four times.
+			if (updateDepth > 0)
+			{
+				frameHeld = true;
+				return;
+			}
+			// Uses the wave-specific native initializer with all four current values. Outside a
+			// group, setting X, Y, Width and Height in turn rebuilds the frame four times.
 			mRENVETOOnWaveSeekbar.InitWithFrameWaveSeekBar(new CoreGraphics.CGRect(X, Y, Width, Height));
 		}
 
@@ -139,7 +243,7 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.SetProgressBarUnitSring(value);
+				Send(() => mRENVETOOnWaveSeekbar.SetProgressBarUnitSring(value));
 			}
 		}
 
@@ -147,14 +251,24 @@
 
 		private int maxValue = 100;
 
+		private void RefreshRange()
+		{
+			if (updateDepth > 0)
+			{
+				rangeHeld = true;
+				return;
+			}
+			// Caching both bounds lets either setter resend the pair; MinValue = 5 on its own
+			// sends (5, 100), using the default maximum.
+			mRENVETOOnWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+		}
+
 		public int MaxValue
 		{
 			set
 			{
 				maxValue = value;
-				// Caching both bounds lets either setter resend the pair; MinValue = 5 on its own
-				// sends (5, 100), using the default maximum.
-				mRENVETOOnWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+				RefreshRange();
 			}
 		}
 
@@ -163,7 +277,7 @@
 			set
 			{
 				minValue = value;
-				mRENVETOOnWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+				RefreshRange();
 			}
 		}
 
@@ -172,37 +286,40 @@
 		{
 			get
 			{
+				if (heldProgress.HasValue)
+				{
+					return heldProgress.Value;
+				}
 				return mRENVETOOnWaveSeekbar.MProgress;
 			}
 			set
 			{
-				mRENVETOOnWaveSeekbar.SetProgress(value);
+				if (updateDepth > 0)
+				{
+					heldProgress = value;
+				}
+				Send(() => mRENVETOOnWaveSeekbar.SetProgress(value));
 			}
 		}
 
 		public void SetProgressBarColors(uint startColor, uint endColor)
 		{
-			byte startRed = (byte)((startColor / 256 / 256) % 256);
-			byte startGreen = (byte)((startColor / 256) % 256);
-			byte startBlue = (byte)(startColor % 256);
-			byte startAlpha = (byte)((startColor / 256 / 256 / 256) % 256);
 			// Each end is split from 0xAARRGGBB, so 0xFF00FF00 becomes opaque green.
-			UIColor startUIColor = UIColor.FromRGBA(startRed, startGreen, startBlue, startAlpha);
-			byte endRed = (byte)((endColor / 256 / 256) % 256);
-			byte endGreen = (byte)((endColor / 256) % 256);
-			byte endBlue = (byte)(endColor % 256);
-			byte endAlpha = (byte)((endColor / 256 / 256 / 256) % 256);
-			UIColor endUIColor = UIColor.FromRGBA(endRed, endGreen, endBlue, endAlpha);
-			mRENVETOOnWaveSeekbar.SetProgressBarColors(startUIColor, endUIColor);
-			// Redraws so the new gradient shows at once.
-			mRENVETOOnWaveSeekbar.SetNeedsDisplay();
+			UIColor startUIColor = ToUIColor(startColor);
+			UIColor endUIColor = ToUIColor(endColor);
+			Send(() =>
+			{
+				mRENVETOOnWaveSeekbar.SetProgressBarColors(startUIColor, endUIColor);
+				// Redraws so the new gradient shows at once.
+				mRENVETOOnWaveSeekbar.SetNeedsDisplay();
+			});
 		}
 
 		public int CornerRadius
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.MCornerRadius = value;
+				Send(() => mRENVETOOnWaveSeekbar.MCornerRadius = value);
 			}
 		}
 
@@ -212,11 +329,7 @@
 			{
 				// 0xFFFFFFFF decodes to opaque white; without the top byte, 0xFFFFFF gives alpha 0
 				// and invisible text.
-				byte red = (byte)((value / 256 / 256) % 256);
-				byte green = (byte)((value / 256) % 256);
-				byte blue = (byte)(value % 256);
-				byte alpha = (byte)((value / 256 / 256 / 256) % 256);
-				mRENVETOOnWaveSeekbar.MProgressTextColor = UIColor.FromRGBA(red, green, blue, alpha);
+				Send(() => mRENVETOOnWaveSeekbar.MProgressTextColor = ToUIColor(value));
 			}
 		}
 
@@ -224,7 +337,7 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.MProgressTextSize = value;
+				Send(() => mRENVETOOnWaveSeekbar.MProgressTextSize = value);
 			}
 		}
 
@@ -232,7 +345,7 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.IsClickable = value;
+				Send(() => mRENVETOOnWaveSeekbar.IsClickable = value);
 			}
 		}
 
@@ -240,9 +353,12 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.IsProgressTextShow = value;
-				// A redraw is requested so the text appears or disappears at once.
-				mRENVETOOnWaveSeekbar.SetNeedsDisplay();
+				Send(() =>
+				{
+					mRENVETOOnWaveSeekbar.IsProgressTextShow = value;
+					// A redraw is requested so the text appears or disappears at once.
+					mRENVETOOnWaveSeekbar.SetNeedsDisplay();
+				});
 			}
 		}
 
@@ -250,7 +366,8 @@
 		{
 			get
 			{
-				// The native position is truncated toward zero by the int cast.
+				// The native position is truncated toward zero by the int cast. Inside a group it
+				// does not yet reflect the held settings.
 				return (int)mRENVETOOnWaveSeekbar.ProgressY;
 			}
 		}
@@ -259,7 +376,7 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.SetOffline(value);
+				Send(() => mRENVETOOnWaveSeekbar.SetOffline(value));
 			}
 		}
 
@@ -267,13 +384,9 @@
 		{
 			set
 			{
-				byte red = (byte)((value / 256 / 256) % 256);
-				byte green = (byte)((value / 256) % 256);
-				byte blue = (byte)(value % 256);
-				byte alpha = (byte)((value / 256 / 256 / 256) % 256);
 				// Uses the same packed layout; a top byte of 0 makes the offline colour fully
 				// transparent.
-				mRENVETOOnWaveSeekbar.SetOfflineProgressBarColor(UIColor.FromRGBA(red, green, blue, alpha));
+				Send(() => mRENVETOOnWaveSeekbar.SetOfflineProgressBarColor(ToUIColor(value)));
 			}
 		}
 
@@ -281,7 +394,7 @@
 		{
 			set
 			{
-				mRENVETOOnWaveSeekbar.SetThumbBtnShow(value);
+				Send(() => mRENVETOOnWaveSeekbar.SetThumbBtnShow(value));
 			}
 		}
 
@@ -289,8 +402,8 @@
 		{
 			set
 			{
-				// Assigned straight to the native property; no redraw is requested here.
-				mRENVETOOnWaveSeekbar.ThumbBtnHeight = value;
+				// Sets the native property only; no redraw is requested here.
+				Send(() => mRENVETOOnWaveSeekbar.ThumbBtnHeight = value);
 			}
 		}
 
@@ -298,12 +411,8 @@
 		{
 			set
 			{
-				byte red = (byte)((value / 256 / 256) % 256);
-				byte green = (byte)((value / 256) % 256);
-				byte blue = (byte)(value % 256);
-				byte alpha = (byte)((value / 256 / 256 / 256) % 256);
 				// 0x80000000 gives black at alpha 128, so the thumb is half transparent.
-				mRENVETOOnWaveSeekbar.ThumbBtnColor = UIColor.FromRGBA(red, green, blue, alpha);
+				Send(() => mRENVETOOnWaveSeekbar.ThumbBtnColor = ToUIColor(value));
 			}
 		}
 
@@ -311,12 +420,8 @@
 		{
 			set
 			{
-				byte red = (byte)((value / 256 / 256) % 256);
-				byte green = (byte)((value / 256) % 256);
-				byte blue = (byte)(value % 256);
-				byte alpha = (byte)((value / 256 / 256 / 256) % 256);
 				// 0xFFF0F0F0 gives red, green and blue of 240, fully opaque.
-				mRENVETOOnWaveSeekbar.MWaveBackgroundColor = UIColor.FromRGBA(red, green, blue, alpha);
+				Send(() => mRENVETOOnWaveSeekbar.MWaveBackgroundColor = ToUIColor(value));
 			}
 		}
 	}
